Make view plugin loading and channel lookup agree on which plugins are in use. Today a plugin that fails while reporting its views stays half registered, can break the channel search later, and stops the remaining plugins in its assembly from loading. Repeating a load that found no views duplicates plugins. Channel search also asks plugins whose view was refused as a duplicate, and fails on view types containing an apostrophe.

A failing plugin should contribute nothing, neither views nor preferences, and be named in the debug log while its neighbours load. Repeated loads must not accumulate. Only the plugin owning a view should report its channels.

The manager keeps two records of what it has loaded: m_viewPlugins maps a view type to the plugin that registered it, and m_plugins lists every plugin instance. The trouble is that the two are filled at different moments and read for different purposes, so they can disagree. Most of what is wrong here follows from that disagreement, which is why I treat it as one piece of work and not as several small repairs.

The first case is a plugin that fails part way through. The present code creates the instance, passes the host, adds it to m_plugins and only then calls GetViews. If GetViews throws or returns null, the exception goes to the catch around the whole file, but the plugin is already in the list. GetReferencedChannels later walks that same list and calls GetViews again with nothing around it, so a plugin that was supposedly skipped at load can make the channel search throw at its caller.

The same ordering gives a partial result when one entry is bad. Suppose a plugin reports a view of type "CamView" followed by one whose Type is null. Today "CamView" is registered, then ContainsKey throws on the null key, and the plugin remains in m_plugins. Because the catch lies outside the attribute loop, a second plugin class named by the same assembly is never even created. After the change neither the view nor the plugin is stored, and the second class gets its turn.

I considered keeping the good views of such a plugin and skipping only the bad entry. That preserves a little more today, but it needs a rule for what counts as a usable remainder, and a plugin that cannot describe its own views is not one I want answering for channels. All or nothing is easier to state and to test. The cost is real: views listed ahead of a bad entry, and that plugin's preferences, are no longer offered.

So the work on one class moves into LoadPlugin, in two stages. Inside the try it creates the instance, passes the host, asks for the views and reads every Type. Outside the try it stores the results. Those three calls are the ones that run plugin code, and they are all finished before the first Add, so there is nothing to roll back. Undoing registrations in a catch would reach the same end with more state to track.

The catch in LoadPlugin writes to the log at debug level, as the file-level messages here do, but it names the plugin type as well as the assembly. With several classes in one assembly the path alone no longer says which one was refused. I build the text with String.Format and pass it to Log, because Log with a level and one string is already used at the top of LoadPlugins, whereas I would first have to check that DebugFormat accepts three arguments.

The second case is loading twice. The guard returns early only when m_viewPlugins has entries, and its own comment admits that a scan without views is repeated and attaches another resolve handler. Each client control calls SetHost and then LoadPlugins, so the repeat is probably reachable whenever more than one control is created. A plugin returning an empty array is accepted, yet it leaves the guard open.

With one such plugin, the first call leaves one instance in m_plugins and one handler; the second call leaves two of each. Its preferences would then probably be offered twice. Under the new lines the second call ends with one instance and one handler. The handler is covered by m_resolveAttached, and m_plugins is emptied before the files are walked again.

I keep the rescan itself, since it lets a later call pick up a plugin that has been put in the folder meanwhile. Closing the guard after the first attempt would take that away. Skipping plugin types already known would also avoid doubles, but a plugin that had no views the first time would then never be asked again. Fresh instances keep that chance. The file list is fetched before the clearing, so a directory error leaves the earlier plugins in place.

The third case is ownership. When two plugins report the same type, the first registration wins and the second is logged as a duplicate. The channel search ignores that outcome and asks every plugin about every type it reports. Say plugin A registers "EventTable" and plugin B is refused the same type, and a document holds one such view using channel "ch1". Today both plugins are handed the node, so the list probably receives "ch1" twice. With the new lines only A is asked, and the list receives it once.

To do that I need the registered views in load order. m_viewInfos is sorted for display, and enumerating a Dictionary promises no order, so neither will serve. I add m_loadedViews, filled next to m_viewPlugins, and sort a copy of it for m_viewInfos. Views of one plugin are adjacent in it and plugins follow each other as loaded, so the channels from owning plugins arrive in the order they do today. A refused plugin stays in m_plugins, so its place in the preferences is kept.

The search also builds an XPath expression from the type name. A type such as "Operator's view" registers without trouble, but the expression becomes descendant::View[@Type='Operator's view'], which is not valid, and SelectNodes throws. Escaping is awkward in XPath 1.0, which has no escape character inside a literal. Collecting all View elements that carry a Type once and grouping them by value avoids the quoting altogether, and it walks the document once instead of once per view.

The grouping must match what the expression matched. It still selects descendant View elements, still needs the Type attribute, and compares exactly through an ordinary string dictionary, so case matters as before. Nodes within a group stay in document order. The removal of null, empty and "unassigned" names comes after this loop and works on whatever was appended, so it needs no adjustment.

Tests should pin down four things with small fake plugins. A plugin whose GetViews throws leaves no views or preferences, does not disturb the channel search, and does not stop the next class in its assembly. Two loads with only a viewless plugin give one set of preferences. A duplicated type yields channels from the first plugin alone. A type with an apostrophe finds its channels. I would also check that ordering across two healthy plugins is unchanged.

@@ -38,8 +38,19 @@
 		}
 
         View.ViewInfo[] m_viewInfos;
+        /// <summary>
+        /// The owner of each registered view type.
+        /// </summary>
         Dictionary<string, IViewPlugin> m_viewPlugins;
+        /// <summary>
+        /// The registered views in load order. Every type in here has its owner in m_viewPlugins.
+        /// </summary>
+        List<View.ViewInfo> m_loadedViews;
+        /// <summary>
+        /// All plugins in use, including those that own no view.
+        /// </summary>
         List<IViewPlugin> m_plugins;
+        bool m_resolveAttached;
 		 /// <summary>
 		 /// Listed types sort first, in this order. All other types come after them, ordered by
 		 /// DisplayName.
@@ -77,7 +88,9 @@
             // Starts as an empty array so GetViewInfos never returns null before LoadPlugins.
             m_viewInfos = new View.ViewInfo[0];
             m_viewPlugins = new Dictionary<string, IViewPlugin>();
+            m_loadedViews = new List<View.ViewInfo>();
             m_plugins = new List<IViewPlugin>();
+            m_resolveAttached = false;
 
             m_host = null;
         }
@@ -96,20 +109,26 @@
         public void LoadPlugins()
         {
             // The guard takes effect only once a view is registered. If no view loaded, a later
-            // call scans the folder again and attaches another resolve handler.
+            // call scans the folder again and replaces the result of the earlier scan.
             if (m_viewPlugins.Count > 0) return;
             qualeliaLogger.Log(Level.Debug, "Loading view plugins");
 
-            List<View.ViewInfo> viewList = new List<View.ViewInfo>();
-
             try
             {
                 if (!Directory.Exists(PluginDir))
                     Directory.CreateDirectory(PluginDir);
-                // Attached before any load so that plugin dependencies stored in PluginDir can be
-                // found. It is never detached.
-                AppDomain.CurrentDomain.AssemblyResolve += OnResolve;
-                foreach (string dllName in Directory.GetFiles(PluginDir, "View.*.dll"))
+                // Attached once, before any load, so that plugin dependencies stored in PluginDir
+                // can be found. It is never detached.
+                if (!m_resolveAttached)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += OnResolve;
+                    m_resolveAttached = true;
+                }
+                string[] dllNames = Directory.GetFiles(PluginDir, "View.*.dll");
+                // Only plugins without views can be left from an earlier scan. This scan creates
+                // them anew, so the old instances are dropped.
+                m_plugins.Clear();
+                foreach (string dllName in dllNames)
                 {
                     string dllPath = dllName;
                     try
@@ -135,32 +154,7 @@
                         if (pluginAttr != null)
                             foreach (Attribute attr in pluginAttr)
                             {
-                                // create an instance of the plug-in class
-                                IViewPlugin viewPlugin = (IViewPlugin)Activator.CreateInstance(((View.ViewPluginClassAttribute)attr).PluginType);
-                                // With no host yet, SetHost hands it over later.
-                                if (m_host != null) viewPlugin.SetHost(m_host);
-                                // The plugin is kept even if all its views turn out to be
-                                // duplicates, so it still takes part in preferences and channel
-                                // lookup.
-                                m_plugins.Add(viewPlugin);
-                                // iterate all views that this type of plug-in hosts
-                                foreach (View.ViewInfo view in viewPlugin.GetViews())
-                                {
-                                    // The first registration of a view type wins; later ones are
-                                    // logged and skipped. This follows the order of
-                                    // Directory.GetFiles.
-                                    if (m_viewPlugins.ContainsKey(view.Type))
-                                    {
-                                        qualeliaLogger.LogFormat(Level.Exception, "Duplicate viewtype {0} detected in assembly {1}. All views over all plugins must have unique names!!",
-                                            view.Type, dllPath);
-                                    }
-                                    else
-                                    {
-                                        m_viewPlugins.Add(view.Type, viewPlugin);
-                                        viewList.Add(view);
-                                        qualeliaLogger.DebugFormat("Successfully loaded view {0} from assembly {1}", view.Type, dllPath);
-                                    }
-                                }
+                                LoadPlugin(((View.ViewPluginClassAttribute)attr).PluginType, dllPath);
                             }
                     }
                     catch (Exception exVp)
@@ -177,8 +171,59 @@
                 // and published.
                 qualeliaLogger.Log(Level.Exception, String.Format("Error loading plugins : {0}", ex.Message));
             }
-            viewList.Sort(CompareViewNames);
-            m_viewInfos = viewList.ToArray();
+            // A copy is sorted, because m_loadedViews has to stay in load order.
+            List<View.ViewInfo> sortedViews = new List<View.ViewInfo>(m_loadedViews);
+            sortedViews.Sort(CompareViewNames);
+            m_viewInfos = sortedViews.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one plugin and registers its views. Nothing is stored before the plugin has
+        /// reported all its views, so a failing plugin leaves nothing behind.
+        /// </summary>
+        private void LoadPlugin(Type pluginType, string dllPath)
+        {
+            IViewPlugin viewPlugin;
+            View.ViewInfo[] views;
+            try
+            {
+                // create an instance of the plug-in class
+                viewPlugin = (IViewPlugin)Activator.CreateInstance(pluginType);
+                // With no host yet, SetHost hands it over later.
+                if (m_host != null) viewPlugin.SetHost(m_host);
+                views = viewPlugin.GetViews();
+                foreach (View.ViewInfo view in views)
+                {
+                    if (view.Type == null) throw new ArgumentException("The plugin reports a view without a type");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this plugin is skipped; others in the same assembly still load.
+                qualeliaLogger.Log(Level.Debug, String.Format("Error loading plugin {0} from assembly {1} : {2}", pluginType, dllPath, ex));
+                return;
+            }
+
+            // The plugin is kept even if all its views turn out to be duplicates, so it still
+            // takes part in preferences.
+            m_plugins.Add(viewPlugin);
+            // iterate all views that this type of plug-in hosts
+            foreach (View.ViewInfo view in views)
+            {
+                // The first registration of a view type wins; later ones are logged and skipped.
+                // This follows the order of Directory.GetFiles.
+                if (m_viewPlugins.ContainsKey(view.Type))
+                {
+                    qualeliaLogger.LogFormat(Level.Exception, "Duplicate viewtype {0} detected in assembly {1}. All views over all plugins must have unique names!!",
+                        view.Type, dllPath);
+                }
+                else
+                {
+                    m_viewPlugins.Add(view.Type, viewPlugin);
+                    m_loadedViews.Add(view);
+                    qualeliaLogger.DebugFormat("Successfully loaded view {0} from assembly {1}", view.Type, dllPath);
+                }
+            }
         }
 
         /// <summary>
@@ -269,24 +314,25 @@
         }
 
         /// <summary>
-        /// Searches for all channel references in views
+        /// Searches for all channel references in views. Each view is handed only to the plugin
+        /// that owns its type; views of unregistered types are passed over.
         /// </summary>
 		public void GetReferencedChannels(XmlDocument doc, List<string> referencedChannels)
         {
             // Channels present before this call are untouched. Among the ones the plugins append,
             // null, empty and "unassigned" entries are removed and the order is kept.
             int startSize = referencedChannels.Count;
-            foreach (IViewPlugin plugin in m_plugins)
-            {
-                View.ViewInfo[] views = plugin.GetViews();
-                foreach (View.ViewInfo view in views)
-                {
-                    // found an instance of this type of view
-                    XmlNodeList viewNodes = doc.SelectNodes(String.Format("descendant::View[@Type='{0}']", view.Type));
-                    foreach (XmlNode viewNode in viewNodes)
-                    {
-                        plugin.GetChannels(viewNode, referencedChannels);
-                    }
+            Dictionary<string, List<XmlNode>> nodesByType = GroupViewNodes(doc);
+            foreach (View.ViewInfo view in m_loadedViews)
+            {
+                List<XmlNode> viewNodes;
+                if (!nodesByType.TryGetValue(view.Type, out viewNodes)) continue;
+
+                // found instances of this type of view
+                IViewPlugin plugin = m_viewPlugins[view.Type];
+                foreach (XmlNode viewNode in viewNodes)
+                {
+                    plugin.GetChannels(viewNode, referencedChannels);
                 }
             }
             // Stays null until the first refused entry, so a list with nothing to drop is never
@@ -320,6 +366,27 @@
         }
 
         /// <summary>
+        /// Collects the View elements of a document by their Type attribute, each group in document
+        /// order. The type is compared as a plain string, so it may contain quotes.
+        /// </summary>
+        private static Dictionary<string, List<XmlNode>> GroupViewNodes(XmlDocument doc)
+        {
+            Dictionary<string, List<XmlNode>> nodesByType = new Dictionary<string, List<XmlNode>>();
+            foreach (XmlNode viewNode in doc.SelectNodes("descendant::View[@Type]"))
+            {
+                string type = viewNode.Attributes["Type"].Value;
+                List<XmlNode> nodes;
+                if (!nodesByType.TryGetValue(type, out nodes))
+                {
+                    nodes = new List<XmlNode>();
+                    nodesByType.Add(type, nodes);
+                }
+                nodes.Add(viewNode);
+            }
+            return nodesByType;
+        }
+
+        /// <summary>
         /// Yields entries from start up to stop, not including stop. AddRange reads them before the
         /// list is changed.
         /// </summary>
